Imported Publisher text boxes can end up with no room for text. Each margin is only clamped at zero, so a narrow or short frame whose left and right (or top and bottom) margins add up to more than its size comes through with a zero or negative text area. A NaN margin reading also passes through the clamp unchanged. After import, such text shows as overflowing or invisible, and nothing says why. Margins should be trimmed so that a small text area always remains, bad readings should fall back to the usual default, and the import report should say when this happened.

Today NewPublisherText reads the four frame margins one at a time. Each reading goes through ReadDouble with a fallback of 1.5, is converted with PtToMm, and is clamped with Math.Max(0, …) before it is stored on the DesignObjectModel. Nothing checks the margins against the frame they belong to. The method already has w and h, and it uses h directly as TextMinimumHeightMm, so both are evidently in millimetres, the same unit as the converted margins. Nothing stops TextMarginLeftMm plus TextMarginRightMm from exceeding w, or top plus bottom from exceeding h.

There is also a quieter hole in the clamp. Math.Max(0, double.NaN) returns NaN on modern .NET, so a NaN that survives ReadDouble and PtToMm ends up stored as a margin. A positive infinite value passes through the same way. Either one poisons every later layout calculation that subtracts margins from the frame size.

A concrete case makes the first problem clear. Take w = 10 with a left and right margin of 6 mm each. Today both are stored as 6, and the text area is 10 − 12 = −2 mm wide. The text engine will probably report that as overflow. The user sees a warning about text that fitted fine in the source, and the import result gives no hint that the margins are the cause.

The fix I want stays local to this method and its region. First, a sanitising helper takes each converted margin. Non-finite values fall back to PtToMm(1.5), the same 1.5 point default the reads already use when a property cannot be read. Finite values keep the existing Math.Max(0, …) clamp. Second, once all four margins are known, each opposite pair goes through a fitting helper along with its extent: left and right with w, top and bottom with h. If the pair leaves less than a small minimum text area, the helper scales both margins down by the same factor. I set that minimum to 1 mm in a named constant. The method then stores the fitted values.

I scale proportionally rather than clamping each margin on its own. An asymmetric layout, such as a deep left indent and a thin right margin, keeps its shape, and the visible text position moves as little as possible. I also considered dropping the margins to zero whenever they do not fit. That throws away information the frame clearly carried, and it moves text further from where it sat in the source. Taking the smaller margin off first would be order-dependent and harder to explain in a warning.

With the new lines, the 10 mm example gives total = 12 and allowed = 10 − 1 = 9. The scale is 9 / 12 = 0.75, so both margins become 4.5 and exactly 1 mm remains for text. The ordinary case does not change. With h = 5 and the default 1.5 pt top and bottom margins, which are about 0.53 mm each, the total of about 1.06 is below the allowed 4. The helper returns false and the stored margins are the same as today.

There are several edge cases. If the pair already sums to zero or less, there is nothing to scale and the helper returns false. If the frame is narrower than the minimum itself, allowed clamps to 0, both margins become 0, and the whole tiny frame is left for text. If w or h is not finite, I cannot judge the fit, so the helper leaves the margins alone rather than zeroing them against an infinite or NaN extent. Division is safe because the helper only divides when total is positive.

Callers need to learn when margins were changed, because this alters the imported geometry. The helper returns whether it scaled. When either axis was fitted, a single warning goes into result?.Warnings, naming the axis or axes involved. The null-conditional keeps the documented behaviour that a null result only skips warnings and still builds the object. I place the warning just before the existing column and overflow check, after the auto-fit warning. The two existing warnings keep their texts and their order relative to each other. Both call sites in the shape importer pass result, so users of the Publisher import will see the new message.

I leave the rest of the method alone. The doc comment promises that h is stored unchanged as the minimum text height, and that stays true. The vertical alignment mapping, the flips, the frame mode decision and the finally block that releases range and frame do not change. The comment above the margin reads currently says negative values are clamped to zero. That remains true, but it is now incomplete, so I extend it to mention the non-finite fallback and add a short comment on the pair fitting. I also update the method summary so it mentions that w and h now bound the margins.

I keep the helpers private and static inside the same nested importer class, next to the method, and give them the Publisher prefix used by ReadPublisherColumnCount so they read as part of this import path. No existing names or signatures change, so the calls from the shape importer compile and behave as before for any frame whose margins fit.

Tests should pin down four things. Oversized symmetric margins on a 10 mm frame come out as 4.5 each, with one warning naming the width. Asymmetric margins keep their ratio after scaling. A NaN margin reading becomes the 1.5 pt default, not NaN. A frame whose margins already fit keeps them unchanged and adds no new warning. A case with a null result should confirm that the margins are still fitted and that no exception occurs.

@@ -20,9 +20,14 @@
         
         #region NewPublisherText
 
+        // Smallest text area, in millimetres, that imported margins may leave inside the frame
+        // along either axis before they are scaled down.
+        private const double MinimumPublisherTextContentMm = 1.0;
+
         /// <summary>
         /// When result is null, warnings are skipped but the object is still built; h is stored
-        /// unchanged as the minimum text height.
+        /// unchanged as the minimum text height. w and h also bound the margins: opposite margins
+        /// that leave less than MinimumPublisherTextContentMm for text are scaled down together.
         /// </summary>
         private static DesignObjectModel NewPublisherText(
             dynamic shape,
@@ -52,11 +57,21 @@
 
                 DesignObjectModel obj = NewPublisherTextFromRange(range, text, name, x, y, w, h, rotation, result);
                 // Each margin is converted from points, with 1.5 as the fallback passed to
-                // ReadDouble, and negative values are clamped to zero.
-                obj.TextMarginLeftMm = Math.Max(0, PtToMm(ReadDouble(() => frame.MarginLeft, 1.5)));
-                obj.TextMarginTopMm = Math.Max(0, PtToMm(ReadDouble(() => frame.MarginTop, 1.5)));
-                obj.TextMarginRightMm = Math.Max(0, PtToMm(ReadDouble(() => frame.MarginRight, 1.5)));
-                obj.TextMarginBottomMm = Math.Max(0, PtToMm(ReadDouble(() => frame.MarginBottom, 1.5)));
+                // ReadDouble; negative values are clamped to zero and non-finite values fall back
+                // to the same 1.5 points.
+                double marginLeft = SanitizePublisherMarginMm(PtToMm(ReadDouble(() => frame.MarginLeft, 1.5)));
+                double marginTop = SanitizePublisherMarginMm(PtToMm(ReadDouble(() => frame.MarginTop, 1.5)));
+                double marginRight = SanitizePublisherMarginMm(PtToMm(ReadDouble(() => frame.MarginRight, 1.5)));
+                double marginBottom = SanitizePublisherMarginMm(PtToMm(ReadDouble(() => frame.MarginBottom, 1.5)));
+
+                // Opposite margins that leave too little room for text are scaled down together,
+                // keeping their proportions.
+                bool widthFitted = FitPublisherMarginPair(ref marginLeft, ref marginRight, w);
+                bool heightFitted = FitPublisherMarginPair(ref marginTop, ref marginBottom, h);
+                obj.TextMarginLeftMm = marginLeft;
+                obj.TextMarginTopMm = marginTop;
+                obj.TextMarginRightMm = marginRight;
+                obj.TextMarginBottomMm = marginBottom;
 
                 var vertical = ReadInt(() => frame.VerticalTextAlignment, 0);
                 // Any value other than 1 or 2, including the fallback 0, maps to Top.
@@ -80,6 +95,14 @@
                 if (autoSize is 1 or 2)
                     result?.Warnings.Add(name + ": Publisher automatic font fitting is preserved as a fixed frame at its imported font size. JalveLor will flag new overflow rather than silently resize text.");
 
+                if (widthFitted || heightFitted)
+                {
+                    string axes = widthFitted && heightFitted
+                        ? "width and height"
+                        : widthFitted ? "width" : "height";
+                    result?.Warnings.Add(name + ": Publisher text margins left no room for text across the frame " + axes + " and were reduced proportionally.");
+                }
+
                 // Either condition adds a single warning.
                 if (ReadPublisherColumnCount(frame) > 1 || ReadBool(() => frame.Overflowing, false))
                     result?.Warnings.Add(name + ": source columns or overflowing text require comparison; linked-story flow is not recreated.");
@@ -93,6 +116,39 @@
             }
         }
         
+        /// <summary>
+        /// Clamps a converted margin to zero or more. NaN and infinite readings fall back to the
+        /// 1.5 point default used when the margin property cannot be read.
+        /// </summary>
+        private static double SanitizePublisherMarginMm(double marginMm)
+        {
+            if (!double.IsFinite(marginMm))
+                return PtToMm(1.5);
+
+            return Math.Max(0, marginMm);
+        }
+
+        /// <summary>
+        /// Scales a pair of opposite margins so that at least MinimumPublisherTextContentMm of the
+        /// frame extent remains for text. Returns true when the margins were reduced. An extent
+        /// that is not finite cannot be judged and leaves the margins unchanged.
+        /// </summary>
+        private static bool FitPublisherMarginPair(ref double first, ref double second, double extentMm)
+        {
+            double total = first + second;
+            if (total <= 0 || !double.IsFinite(extentMm))
+                return false;
+
+            double allowed = Math.Max(0, extentMm - MinimumPublisherTextContentMm);
+            if (total <= allowed)
+                return false;
+
+            double scale = allowed / total;
+            first *= scale;
+            second *= scale;
+            return true;
+        }
+
         #endregion
 
         #endregion
